When a single layer is imported by id, the texts attached to it are ignored. Only its lines, its surfaces or matching line items are read, so text content silently disappears and a layer holding nothing but texts looks empty. Layer texts should arrive as shapes in the layer's own group, ahead of its other shapes. An origin flagged by other content should still win over a text's.

The layer part of this import picks one of three routes. The first fills the group by calling FillValueGroup for each entry in layer.Lines, the second calls FillIndexedGroup for each entry in layer.Surfaces, and the last starts with isEmpty set to true and walks the line items. None of these lines touches layer.Texts. A layer with one line and one text therefore ends up with the line's content alone. A layer with two texts and no matching item reaches the item loop with isEmpty true and nothing there to clear it, so it is probably treated as an empty layer afterwards.

I want a small helper that takes a group and a layer and hands every text with a non-null target to AddShapes, the routine that probably already serves resolved groups elsewhere. A separate else-if branch for text-only layers looks tempting, but it would miss texts on layers that also have lines or surfaces, and it would stop matching line items from being read on a layer that has texts. Creating one group per text is also wrong here, since this import gathers a layer's content under one name and one layer id.

Order matters because of the origin. CopyOrigin acts only when the source has lqd set, and then it overwrites what the group holds. If texts went last, a flagged text could replace an origin that a line supplies today. Filling texts first means that any later flagged source still wins, and a text's origin survives only when nothing after it flags one. The cost is that text shapes precede the others in group.Shapes; the existing shapes keep their order among themselves. I accept that, because a lost origin cannot be recovered, while nothing here suggests that position in the list carries meaning.

The item route needs more care, because no group exists there yet. I fill a fresh group first and list, share and configure it only if the helper reports that a shape was added. With two texts, one lacking a target and one with usable items, group.Shapes goes from 0 to 1, the helper returns true and isEmpty becomes false. With both targets null the count stays 0, no name is claimed, and isEmpty stays true exactly as now. A target without items should behave the same way, provided AddShapes discards such a shape, which still has to be checked. Putting the group into sharedGroups under depth should let the item loop add to it rather than open a second one.

ModelLoader calls this import with its own group lists, and the signature stays as it is. Tests should pin down a layer with a line and a text giving one group with the text shape first, the same for surfaces, a text-only layer giving a single configured group, and a layer whose texts all lack targets keeping its present result. One more should flag origins on both a line and a text and expect the line's.

@@ -483,6 +483,24 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Adds the texts of the layer to the group as shapes.
+	/// </summary>
+	/// <param name="group">Group receiving the shapes.</param>
+	/// <param name="layer">Layer owning the texts.</param>
+	/// <returns>True if at least one shape was added to the group.</returns>
+	private static bool FillLayerTexts(ModelGroup group, LayerGroup layer)
+	{
+		int shapeCount = group.Shapes.Count;
+		foreach (ResolvedGroup text in layer.Texts)
+		{
+			// Texts without a target are skipped.
+			if (text.target != null)
+				AddShapes(group, text.target, text);
+		}
+		return group.Shapes.Count > shapeCount;
 	}
 
 	private static void CopyOrigin(ModelGroup group, Element2 source)
@@ -646,6 +664,8 @@
 				ModelGroup group = new ModelGroup();
 				groups.Add(group);
 				Configure(group, depth, groupName, linearUnits, angularUnits, usedNames, namedGroups, layer.lps);
+				// Texts are read first, so an origin flagged by the other content overrides theirs.
+				FillLayerTexts(group, layer);
 				foreach (ValueParser line in layer.Lines)
 					FillValueGroup(group, line);
 			}
@@ -654,12 +674,25 @@
 				ModelGroup group = new ModelGroup();
 				groups.Add(group);
 				Configure(group, depth, groupName, linearUnits, angularUnits, usedNames, namedGroups, layer.lps);
+				FillLayerTexts(group, layer);
 				foreach (IndexedGroup surface in layer.Surfaces)
 					FillIndexedGroup(group, surface);
 			}
 			else
 			{
 				bool isEmpty = true;
+
+				// The group is listed and named only when the texts yield a shape. The items below
+				// then add to the same group.
+				ModelGroup textGroup = new ModelGroup();
+				if (FillLayerTexts(textGroup, layer))
+				{
+					groups.Add(textGroup);
+					sharedGroups.Add(depth, textGroup);
+					Configure(textGroup, depth, groupName, linearUnits, angularUnits, usedNames, namedGroups, layer.lps);
+					isEmpty = false;
+				}
+
 				foreach (ParsedLineItem item in items)
 				{
 					// Only items whose line refers to this layer contribute. An item uses only the
